An action context knows its status but not how long the action has been running, so nobody holding one can say how long the work has taken or roughly how long it still needs. Please make the running time available, frozen once the action stops running, plus an estimate of the time left for a given progress percentage. Give no estimate when the action isn't running or progress is under one percent.

The CurrentStatus setter is where the context learns that an action starts or stops running, yet all it does with time at that point is nothing: it stores the new value in currentStatus and goes on to the switch. Once that assignment is done, the moment of the change is lost. The progress code writes ProgressPercent into the reply and calls Report, so a percentage exists, but a percentage without a running time cannot be turned into a time left. Anyone who wants that has to keep a clock beside the context and guess when to start it.

I want the clock in the context itself, driven by the setter, because the processor already sets Running there and a cancellation also arrives as a status. Starting it in the constructor would be simpler, but it would count the time an action sits in Created. A pair of wall-clock timestamps would also work, though a system clock adjustment could then distort the result; a Stopwatch avoids that. The timing goes just before the assignment, so a reader who sees the action leave Running also sees a clock that has already stopped.

The rule is small: entering Running restarts the clock, and any other value stops it if the current status is Running. Comparing against the status being left covers every way out without listing them. It also means that a cancelled action which is later marked Failed, while its work unwinds, keeps the time at which it was cancelled. An action cancelled before it ever runs stays at zero. Going back to Running after an end begins a fresh measurement instead of adding to the old one.

For the estimate I assume a steady pace: elapsed time multiplied by the remaining percentage over the completed one. Take an action that has run for 20 seconds and is at 25 percent: today the context can offer only Running, while afterwards it gives 20 seconds elapsed and 60 seconds left. If it is cancelled after 12 seconds and asked a minute later, it still answers 12 seconds, and the estimate is null. Below one percent the projection swings wildly and a tiny divisor could overflow a TimeSpan, so null is the honest answer there; the comparison is written so that NaN lands in the same branch. At 100 or more the answer is zero.

Existing callers need no change, since the status is still assigned as before and nothing new goes into the reply. Tests should pin zero before the first run, a growing value while Running, a frozen value after Cancel and after a later Failed, and a restart on a second run. For the estimate they should cover 0.5, 25, 100 and NaN, plus a context that is not running. Assigning Running twice in a row should also be checked to leave the clock alone; the early return above the assignment probably ensures that.

@@ -11,6 +11,7 @@
 using RENVETIX.ElsaTia.Common.Async;
 using RENVETIX.ElsaTia.Common.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -63,6 +64,33 @@
 
     public CancellationToken CancellationToken => cancellationTokenSource.Token;
     
+    private readonly Stopwatch runTime = new();
+
+    /// <summary>
+    ///     Time spent in the Running status: zero before the action runs, fixed once it leaves that status.
+    /// </summary>
+    public TimeSpan Elapsed => runTime.Elapsed;
+
+    /// <summary>
+    ///     Estimates the time left at a steady pace, for a progress between 0 and 100 percent.
+    ///     Null if the action is not running or the progress is below one percent.
+    /// </summary>
+    public TimeSpan? EstimateRemaining(double progressPercent)
+    {
+        // Negated so that NaN gives no estimate either.
+        if (currentStatus != Status.Running || !(progressPercent >= 1))
+        {
+            return null;
+        }
+
+        if (progressPercent >= 100)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return runTime.Elapsed * ((100 - progressPercent) / progressPercent);
+    }
+
     private Status currentStatus;
 
     public Status CurrentStatus
@@ -75,6 +103,16 @@
             if (value == currentStatus)
             {
                 return;
+            }
+
+            // The clock is switched first, so whoever sees the new status also sees the matching time.
+            if (value == Status.Running)
+            {
+                runTime.Restart();
+            }
+            else if (currentStatus == Status.Running)
+            {
+                runTime.Stop();
             }
 
             currentStatus = value;
